Opening a connection or making a web request through this helper can wait indefinitely. A proxy that accepts the connection but never answers the CONNECT request leaves the caller blocked. The proxy settings test blocks in the same way, and it is meant to report quickly whether a configuration works.

Callers should be able to set a time limit in milliseconds. Within that limit, the connection (including any proxy tunnel handshake) or the web request must complete, or the call must fail. With no limit set, everything should behave exactly as it does today.

Today `CreateTcpClient` and the protected `ExecuteTcpProxySettingsTest` both go through the static `Connect`. For a direct connection, `Connect` calls `new TcpClient(host, port)`. For an HTTP proxy, it opens a `TcpClient` to the proxy and writes a CONNECT request. It then reads the answer with `stream.ReadByte()`, one byte at a time, until it has seen the blank line that ends the head. None of these calls has a time limit.

The `TcpClient` constructor waits as long as the operating system lets a connect attempt last. The write and the reads on the `NetworkStream` have no `ReadTimeout` or `WriteTimeout`, so they wait forever. Consider a proxy that accepts the TCP connection and then says nothing, or sends part of a head and stops. The loop in `Connect` then never returns, and neither does the caller. `MakeWebRequest` has the same gap: it never sets `request.Timeout`, so `GetResponse` uses whatever the framework default is.

The settings test suffers most. It exists to answer true or false for a proxy configuration, and it catches every exception so that it can log and return false. A hung read is not an exception, so the test never reaches that catch.

I want a single limit, in milliseconds, held by the helper. Like the proxy settings, it is read at each call, so it can be changed later. Zero or less means no limit, and that is the default. This default is essential: existing callers build the helper with one of the two current constructors and get no limit, so `new TcpClient(host, port)` and the untimed stream stay exactly what they get now.

I expose the limit as a read/write property, `ConnectionTimeout`. I also add a constructor that takes proxy settings and a timeout together. Both current constructors keep their signatures. `INetworkHelper` is not touched, because the limit belongs to this implementation rather than to the contract.

The tunnel case needs the most care. There are three possible shapes for the limit. One is a separate limit per step: connect, write, and each read. Another is a single deadline for the whole operation. A third is to bound only the initial connect.

A per-read limit alone is not enough. The loop reads byte by byte, so a proxy that trickles one byte just inside each window could still hold the caller for a very long time. I therefore take one deadline that covers the whole handshake. I record `Environment.TickCount` just before opening the connection to the proxy. Before the write and before every `ReadByte`, I set the stream's timeout to whatever remains of the limit.

A small helper, `Remaining`, does that arithmetic. It subtracts with `unchecked`, so the wrap of `TickCount` after about 24.9 days still gives the right elapsed time. It throws a `TimeoutException` once nothing is left, because `NetworkStream.ReadTimeout` rejects zero and I do not want to pass zero to it anyway.

Setting the socket option before each byte costs a system call per byte. The head of a CONNECT answer is a few dozen bytes, so I accept that cost rather than restructure the reading loop. Buffering the reads would also be wrong here. The existing comment explains that reading byte by byte is deliberate, so that nothing of the tunnelled stream is consumed, and that constraint stays.

Once the status line says 200, I put `ReadTimeout` and `WriteTimeout` back to `Timeout.Infinite` before returning the client. Otherwise the caller would inherit a stream that times out reads after a few leftover milliseconds, which would be a surprising side effect of a connect timeout. `Infinite` (-1) is the one non-positive value these setters accept. The reset only runs when a limit was set, so the unlimited path never touches the properties.

For the connect step itself, I need a `TcpClient` that can give up. The file already uses `System.Net.Sockets`, and `TcpClient` offers `BeginConnect` with a wait handle. A helper, `Open`, handles this. When the limit is zero or less, it returns `new TcpClient(host, port)` as before. Otherwise it starts `BeginConnect` on a fresh client and waits on `AsyncWaitHandle` for the limit. If the wait fails, it throws a `TimeoutException`; if it succeeds, it calls `EndConnect`. Any exception closes the client before rethrowing, mirroring the catch block already in `Connect`.

One difference follows from this. The parameterless `TcpClient` is probably tied to one address family on some runtimes, whereas the host/port constructor tries every resolved address. I keep the old constructor on the unlimited path so that no current behaviour shifts. Only callers who opt into a limit take that path.

The failure types deserve a careful look. With a limit, connecting and running out of time before a read throw `TimeoutException`. A read or write that hits the socket timeout throws the stream's own `IOException`. A closed connection and a refused status still throw the existing `IOException` messages, unchanged. All of these are exceptions, so the catch in `ExecuteTcpProxySettingsTest` turns each of them into a logged false.

`ExecuteTcpProxySettingsTest` passes the helper's limit through to `Connect`, so subclasses that call it with other settings get the same bound. `CreateTcpClient` does the same. `MakeWebRequest` sets `request.Timeout` only when the limit is above zero, leaving the framework default untouched otherwise. I update the class summary and the comments on `Connect` and the test method to describe the limit.

Here are two examples, each with a limit of 5000 and an HTTP proxy that accepts the connection but never writes. Today the first `ReadByte` blocks forever and `CreateTcpClient` never returns. With the change, `ReadTimeout` is set to 5000 minus the time spent connecting. After that time the read fails with an `IOException`, the client is closed, and the exception reaches the caller; the settings test returns false instead.

In the second example, the proxy host drops connection attempts. Today `new TcpClient(proxy.Host, proxy.Port)` waits for the operating system to give up. With the change, `WaitOne(5000, false)` returns false and a `TimeoutException` naming host and port is thrown. With the limit left at 0, both cases behave exactly as today.

Tests should pin down several things. A listener that accepts and stays silent must make `CreateTcpClient` fail within roughly the limit. A listener that answers "HTTP/1.0 200 OK" followed by a blank line must yield a client whose stream has an infinite `ReadTimeout`, and the first tunnelled byte must still be unread. A listener that sends one byte per interval must fail at the overall deadline and not run on. A zero limit must reproduce the current blocking behaviour with unchanged messages.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Pridero.Common.Log;
 using Pridero.Common.Net.Proxy;
 
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Web requests and TCP connections, direct or through an HTTP proxy. The proxy settings are
-    /// read at each call, so changes made to them later apply.
+    /// read at each call, so changes made to them later apply. With a ConnectionTimeout above
+    /// zero, the connection (proxy handshake included) and the web request must end within it.
     /// </summary>
     public class NetworkHelper : INetworkHelper
     {
         private ProxySettings proxySettings;
+        private int connectionTimeout;
 
         /// <summary>
         /// Without proxy settings: direct connections.
@@ -28,15 +31,35 @@
             this.proxySettings = proxySettings;
         }
 
+        public NetworkHelper(ProxySettings proxySettings, int connectionTimeout)
+        {
+            this.proxySettings = proxySettings;
+            ConnectionTimeout = connectionTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds allowed to open a connection (with the proxy tunnel, if any) or to get the
+        /// answer to a web request. Zero or less: no limit, as by default.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = value; }
+        }
+
         public TcpClient CreateTcpClient(string host, int port)
         {
-            return Connect(proxySettings, host, port);
+            return Connect(proxySettings, host, port, connectionTimeout);
         }
 
         public void MakeWebRequest(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             SetProxy(request, proxySettings);
+            if (connectionTimeout > 0)
+            {
+                request.Timeout = connectionTimeout;
+            }
             request.GetResponse().Close();
         }
 
@@ -69,13 +92,14 @@
         }
 
         /// <summary>
-        /// True when a connection to host:port can be made with these settings.
+        /// True when a connection to host:port can be made with these settings, within the
+        /// ConnectionTimeout if one is set.
         /// </summary>
         protected bool ExecuteTcpProxySettingsTest(ProxySettings proxy, string host, int port)
         {
             try
             {
-                Connect(proxy, host, port).Close();
+                Connect(proxy, host, port, connectionTimeout).Close();
                 return true;
             }
             catch (Exception ex)
@@ -93,16 +117,20 @@
         }
 
         /// <summary>
-        /// Direct, or through the Http proxy with a CONNECT tunnel to host:port.
-        /// </summary>
-        private static TcpClient Connect(ProxySettings proxy, string host, int port)
+        /// Direct, or through the Http proxy with a CONNECT tunnel to host:port. With a timeout
+        /// above zero, connection and handshake together must end within it: otherwise a
+        /// TimeoutException, or the IOException of a stream read or write that timed out. The
+        /// stream handed back has no read or write timeout.
+        /// </summary>
+        private static TcpClient Connect(ProxySettings proxy, string host, int port, int timeout)
         {
             if (proxy == null || proxy.ProxyType != ProxySettings.ProxyTypeEnum.Http)
             {
-                return new TcpClient(host, port);
-            }
-
-            TcpClient client = new TcpClient(proxy.Host, proxy.Port);
+                return Open(host, port, timeout);
+            }
+
+            int started = Environment.TickCount;
+            TcpClient client = Open(proxy.Host, proxy.Port, timeout);
             try
             {
                 StringBuilder request = new StringBuilder();
@@ -116,6 +144,10 @@
 
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = Encoding.ASCII.GetBytes(request.ToString());
+                if (timeout > 0)
+                {
+                    stream.WriteTimeout = Remaining(started, timeout);
+                }
                 stream.Write(bytes, 0, bytes.Length);
 
                 // The answer's head is read byte by byte up to the empty line, so that nothing
@@ -123,6 +155,10 @@
                 StringBuilder answer = new StringBuilder();
                 while (answer.Length < 4 || answer.ToString(answer.Length - 4, 4) != "\r\n\r\n")
                 {
+                    if (timeout > 0)
+                    {
+                        stream.ReadTimeout = Remaining(started, timeout);
+                    }
                     int b = stream.ReadByte();
                     if (b < 0)
                     {
@@ -137,6 +173,11 @@
                 {
                     throw new IOException("Connessione rifiutata dal proxy [" + status + "]");
                 }
+                if (timeout > 0)
+                {
+                    stream.ReadTimeout = Timeout.Infinite;
+                    stream.WriteTimeout = Timeout.Infinite;
+                }
                 return client;
             }
             catch
@@ -145,5 +186,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A client connected to host:port; with a timeout above zero the attempt is given up
+        /// after it.
+        /// </summary>
+        private static TcpClient Open(string host, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return new TcpClient(host, port);
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    throw new TimeoutException("Connessione non riuscita entro " + timeout + " ms [" + host + ":" + port + "]");
+                }
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the timeout since started; TimeoutException when none is left.
+        /// </summary>
+        private static int Remaining(int started, int timeout)
+        {
+            int left = timeout - unchecked(Environment.TickCount - started);
+            if (left <= 0)
+            {
+                throw new TimeoutException("Tempo scaduto durante la connessione tramite proxy");
+            }
+            return left;
+        }
     }
 }
